Calling Cloud.initialize again with another key pair, or calling rebuild, can fail while the services are being built. Cloud is then left mixed: some parts belong to the new setup and some to the old one, under the old database name. A failed call should leave Cloud exactly as it was, so after a failed first initialize nothing is set. Errors should reach callers as they do today.

initialize writes its result straight into the shared static fields as it goes. api is replaced as soon as the ServiceAPI constructor returns, then storageService, codeService and timerService are replaced one at a time, and SelectedDatabase comes last. Only the constructor sits inside the try, so an exception from any of the three Build calls leaves the method with the earlier assignments already in place. rebuild has the same shape: three assignments in a row, each visible before the next call has succeeded.

Take a process set up with pair A that calls initialize with pair B, and suppose BuildCustomCodeService throws. Today api and storageService belong to B, codeService and timerService still belong to A, and SelectedDatabase keeps the name from the first call. Callers use storageService directly and some check IsInitialized first; that check probably still passes here, because every field holds something. With the new lines the same failure leaves all five fields on A. For rebuild, if BuildTimerService throws, today storageService and codeService are fresh while timerService is old; afterwards all three are the old objects.

The cure is to finish everything that can fail before touching any shared field. initialize keeps the new ServiceAPI in a local, and one private helper builds the three services into locals and only then assigns api and the services together. rebuild passes the current api to the same helper, so both paths follow one rule; assigning api to itself there is harmless. I considered widening the try in initialize to cover the Build calls, but that would swallow exceptions callers receive today and would still leave the fields half replaced. Saving the old values and restoring them in a catch would work, but it needs more code and exposes the mixed state in the meantime.

One consequence deserves attention. When a first initialize fails in a Build call, api currently stays set, so a later rebuild could complete the services, though without a database name. Now api stays null in that case and rebuild throws, which is what its comment already promises when initialize never succeeded. The way forward after such a failure is to call initialize again. The constructor path is unchanged: it logs the message and returns. SelectedDatabase is still assigned last, after the helper returns. This is not a lock: another thread could still read between two of the final assignments, but no failing call sits between them any more.

A test should pin down the failure cases, which probably needs an SDK double whose Build calls can be made to throw. After a good initialize, a second one that fails in each Build call in turn should let the exception out and leave the same service objects in the public fields. The same check applies to rebuild. A failed first call should leave those fields null, and a successful second call should replace all three services.

@@ -72,18 +72,18 @@
             // If the ServiceAPI constructor throws, the method logs the error and returns before
             // any service or database name is set, so after a failed first call IsInitialized
             // stays false.
+            ServiceAPI newApi;
             try
             {
-                api = new com.shephertz.app42.paas.sdk.csharp.ServiceAPI(apiKey, secretKey);
+                newApi = new com.shephertz.app42.paas.sdk.csharp.ServiceAPI(apiKey, secretKey);
             }
             catch (Exception ex)
             {
                 Helper.LogError(ex.Message);
                 return;
             }
-            storageService = api.BuildStorageService();
-            codeService = api.BuildCustomCodeService();
-            timerService = api.BuildTimerService();
+            // If a service cannot be built, this throws and the previous setup stays in place.
+            switchTo(newApi);
             
             SelectedDatabase = db;
         }
@@ -92,9 +92,23 @@
         {
             // Builds fresh service objects from the existing api; if initialize never succeeded,
             // api is null and this throws.
-            storageService = api.BuildStorageService();
-            codeService = api.BuildCustomCodeService();
-            timerService = api.BuildTimerService();
+            switchTo(api);
+        }
+
+        /// <summary>
+        /// Builds every service from source and only then replaces the shared fields, so an
+        /// exception from any of the builds leaves all of them as they were.
+        /// </summary>
+        private static void switchTo(ServiceAPI source)
+        {
+            StorageService newStorage = source.BuildStorageService();
+            CustomCodeService newCode = source.BuildCustomCodeService();
+            TimerService newTimer = source.BuildTimerService();
+
+            api = source;
+            storageService = newStorage;
+            codeService = newCode;
+            timerService = newTimer;
         }
 
 
